The popup list shows its entries, but clicking one does nothing. The `selected` field and the caption keep their starting value, and the list stays open. Clicking an entry should select it, show it on the button caption and close the list, as the class summary already promises.

Opening a hidden list runs `showList(bool)`, which clones `itemPrefab` into the grid once per string in `items` and sets each clone's `UILabel` text. Nothing is attached to those clones, so a click on an entry reaches no code. The only writer of `caption.text` I know of is `Awake`, which copies `selected` into it once, and nothing ever writes `selected`. The class summary tells callers they can read `selected` to get the chosen item, but that value is never the user's choice.

I want to wire each entry as it is created. NGUI's `UIEventListener.Get(item).onClick` lets the component hook a click on a plain cloned GameObject. That means the template does not need a script on it, and the handler can stay private to this class. One handler receives the clicked GameObject and reads its `UILabel` text. That text is exactly the string the loop wrote, so I need no separate index mapping back into `items`. Another option is a `UIButton` notify per entry, but that depends on the prefab carrying a button. The listener only needs a collider, which the template entry probably already has, since it comes from a clickable demo row. That still has to be checked.

After selecting, the handler sets `caption.text` and calls `showList(false)`. That path deactivates `list` and runs `clearGrid`, so the clicked entry itself gets destroyed from inside its own click callback. Unity defers `Destroy` to the end of the frame, so this should be safe. The next opening rebuilds the entries from the current `items` and attaches fresh listeners, so entries rebuilt after `Items` changes are wired too. An empty-text entry selects an empty string, which is consistent.

Take the items `{"item01", "item02"}` and click the second entry. Today, `selected` and the caption keep their initial value and the list stays open. With the new handler, `selected` becomes "item02", the caption reads "item02" and the list closes with its grid emptied. A test should open the list, simulate a click on one entry, then check `selected`, the caption text, that `list` is inactive and that the grid has no children.

@@ -88,6 +88,9 @@
 				itemText = item.GetComponent<UILabel>();
 				
 				itemText.text = itemName;
+				
+				// Clicking an entry selects it.
+				UIEventListener.Get(item).onClick = onItemClick;
 			}
 			
 			grid.repositionNow = true;
@@ -120,6 +123,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the clicked entry: stores its text, shows it in the caption and closes the list.
+	/// </summary>
+	/// <param name='itemObject'>
+	/// Clicked entry.
+	/// </param>
+	private void onItemClick(GameObject itemObject)
+	{
+		UILabel itemText = itemObject.GetComponent<UILabel>();
+		
+		selected = itemText.text;
+		caption.text = selected;
+		
+		// Closing clears the grid; the next opening rebuilds the entries.
+		showList(false);
+	}
+	
 	private void setListSize( int width, int height)
 	{
 		UISprite listSprite = list.GetComponent<UISprite>();
